A cross block's strip widths come only from its model. Code that wants one particular block to clear wider strips has to assign its widths directly, and that does not last: after any shuffle combo, even a failed one, the block falls back to the model's widths. Please let a single block carry extra strip width on top of its model, so that it survives combos and a model being set. A direction for which the model has no strip should stay without one, widths must stay zeroed while a combo is prepared, and blocks without extra width must behave as they do now.

The strip widths have a single lasting source at the moment, the model. setBlockModel copies VerticalStripWidth and HorizontalStripWidth into the two fields, PrepareForCombo sets both widths to zero, and RestoreAfterCombo reads the same two model values back whatever the success argument says. The widths can be assigned, so a block can be made stronger for a moment, but nothing remembers that the assigned value was deliberate. With a model of vertical 3 and horizontal 1, assigning a vertical width of 5 works until a combo is prepared and restored, after which the block is back at 3 and 1.

I could have PrepareForCombo save the current widths and RestoreAfterCombo put them back. That is shorter, but it changes the result for every caller that assigns a width today and probably counts on the model values returning after the combo. It also goes wrong if preparation ever happens twice in a row, because the second call would save zeros. Changing the model instead is no better, since a model is probably shared by several blocks. A separate number on the block, stripWidthBonus, defaulting to zero, states the intent plainly and leaves existing callers with what they get now.

The sum has to be made in one place, so both setBlockModel and RestoreAfterCombo go through ApplyStripWidths, which passes each model width to WidenStrip. With the model at 3 and 1 and a bonus of 2, the block gets 5 and 3 when the model is set, 0 and 0 while a combo is prepared, and 5 and 3 again after the restore. With a bonus of zero, a positive model width comes back unchanged, so the same block gets 3 and 1 at both points, exactly as now.

Two kinds of value need a decision. A model width of zero means there is no strip in that direction, and a bonus should widen strips, not invent them, so WidenStrip returns any model width of zero or less as it stands: a model of 3 and 0 with a bonus of 2 gives 5 and 0. A negative bonus is allowed and narrows the strips, but the result stops at zero, so a bonus of -4 on a width of 3 gives 0 and not -1.

Timing matters more than the arithmetic. If the bonus is set while a combo is prepared, recalculating at once would undo the zeroing that PrepareForCombo has just done. I therefore keep a flag that PrepareForCombo raises and RestoreAfterCombo lowers; while it is up, the setter only stores the number and the restore applies it. setBlockModel lowers the flag as well, because it loads real widths even today, and a block given a new model after a combo that never restored it must not stay stuck. Before any model is set, the setter also just stores the number, and setBlockModel picks it up.

Callers should know two consequences. Outside a combo, setting the bonus works both widths out from the model again, so a width assigned directly beforehand is replaced; the comment on the property says where the widths come from. The bonus also belongs to the block and not to the model, so it stays when another model is set, and any code that recycles blocks would have to put it back to zero. CrossBlockView reads vStripWidth and hStripWidth from the block, so it gets the widened values whenever it reads them, but whether it reads them again after a later change still has to be checked.

Tests should pin down the default first: with no bonus, the widths after setBlockModel and after RestoreAfterCombo equal the model's, for success true and false alike. Then they should cover a bonus set before the model, after it, and between prepare and restore, where both widths must still read zero until the restore. The zero-width direction and the oversized negative bonus deserve a case each. The opening comment and the one in RestoreAfterCombo both say the widths come back from the model alone, so their wording has to mention the bonus too.

@@ -1,7 +1,7 @@
 /*
  * Magic candy block that also clears a vertical and a horizontal strip through its cell, with the
- * widths read from a CrossBlockModel. The widths are zeroed while a shuffle combo is prepared and
- * are reloaded from the model afterwards.
+ * widths read from a CrossBlockModel and widened by an optional bonus. The widths are zeroed while
+ * a shuffle combo is prepared and are worked out again from the model and the bonus afterwards.
  */
 using Assets.scripts.inGame;
 using Assets.Scripts.inGame.grid;
@@ -11,6 +11,22 @@
 {
     private int _vStripWidth;
     private int _hStripWidth;
+    private int _stripWidthBonus;
+    private bool _isPreparedForCombo;
+
+    // Extra width for each strip the model defines. Setting it works both widths out again from the
+    // model, or leaves that to RestoreAfterCombo while a combo is prepared.
+    public int stripWidthBonus
+    {
+        get { return _stripWidthBonus; }
+        set
+        {
+            _stripWidthBonus = value;
+            var model = blockModel as CrossBlockModel;
+            if (model != null && !_isPreparedForCombo)
+                ApplyStripWidths(model);
+        }
+    }
 
     public int vStripWidth
     {
@@ -31,8 +47,24 @@
         // This is a direct cast, so a model of any other type throws InvalidCastException here,
         // after the base setup has already run.
         CrossBlockModel crossBlockModel = (CrossBlockModel)blockModel;
-        _vStripWidth = crossBlockModel.VerticalStripWidth;
-        _hStripWidth = crossBlockModel.HorizontalStripWidth;
+        _isPreparedForCombo = false;
+        ApplyStripWidths(crossBlockModel);
+    }
+
+    private void ApplyStripWidths(CrossBlockModel model)
+    {
+        vStripWidth = WidenStrip(model.VerticalStripWidth);
+        hStripWidth = WidenStrip(model.HorizontalStripWidth);
+    }
+
+    private int WidenStrip(int modelWidth)
+    {
+        // A direction the model leaves without a strip stays without one.
+        if (modelWidth <= 0)
+            return modelWidth;
+
+        int width = modelWidth + _stripWidthBonus;
+        return width > 0 ? width : 0;
     }
 
     public override List<CellPosition> GetAffectedCellPositions(InGameGrid grid, CellPosition myCellPos)
@@ -50,15 +82,15 @@
         base.PrepareForCombo(combo);
         hStripWidth = 0;
         vStripWidth = 0;
+        _isPreparedForCombo = true;
     }
 
     public override void RestoreAfterCombo(Assets.Scripts.inGame.shuffle.shuffleCombo.AbstractShuffleCombo combo, bool success)
     {
         base.RestoreAfterCombo(combo, success);
         
-        // The widths come back from the model whether or not the combo succeeded.
-        var crossBlock = blockModel as CrossBlockModel;
-        hStripWidth = crossBlock.HorizontalStripWidth;
-        vStripWidth = crossBlock.VerticalStripWidth;
+        // The widths come back from the model, with the bonus, whether or not the combo succeeded.
+        _isPreparedForCombo = false;
+        ApplyStripWidths(blockModel as CrossBlockModel);
     }
 }
